The file service only offers crash-safe writes (temp file, then rename) for raw bytes. Settings and other text files saved through the text methods do not get that guarantee, so callers who want it must encode and decode text by hand. Add matching crash-safe text writing and reading. It should work with every existing implementation without changing them.

The interface already describes two families of methods. The Safe byte methods, WriteAllBytesSafeAsync with ReadAllBytesSafe and ReadAllBytesSafeAsync, are documented as writing to a temporary file and renaming it into place. That means a crash mid-write never leaves a truncated file. The text methods, ReadAllText, ReadAllTextAsync, WriteAllText and WriteAllTextAsync, say nothing of the kind. Text is what most state files are: JSON, settings, small caches. So the guarantee is missing exactly where it matters most. Today a caller who wants it has to pick an encoding, call Encoding.GetBytes, pass the result to WriteAllBytesSafeAsync, and then repeat the reverse on every read. Different callers can easily pick different encodings.

I can see two ways to fix this. One is to add abstract members and implement them in FileService. The program has a concrete FileService implementing every member of this interface, and probably test doubles elsewhere. Any new abstract member would break all of them. The other way is default interface members. Those are built only from members that already exist on the interface, so every implementation keeps compiling unchanged and gets the feature for free. The Safe text pair is purely a composition of UTF-8 encoding and the existing Safe byte pair, so a default body is enough here. It also keeps the temp-and-rename logic in one place.

I plan to add WriteAllTextSafeAsync, plus ReadAllTextSafeAsync and a synchronous ReadAllTextSafe to mirror the existing text and byte reads. There is no synchronous Safe byte write to build a synchronous text write on, so I leave that out. The encoding is fixed to UTF-8 through Encoding.UTF8, which needs a using for System.Text at the top of the file. Encoding.UTF8.GetBytes emits no byte order mark, so whatever the Safe writer stores, the Safe reader decodes back exactly. The new summary says to read such files with the Safe text readers, following the existing note that Safe reads go with Safe writes.

ReadAllBytesSafeAsync takes no token. To honour the documented rule that async text methods take a required token, the async reader checks cancellation before the read, and the writer passes its token straight through. Null content makes GetBytes throw ArgumentNullException, which is acceptable for a write.

For example, writing "привет" today through WriteAllTextAsync carries no temp-file promise in the interface docs. A crash at the wrong moment could leave a partial file. With the new method the same string becomes 12 UTF-8 bytes written through WriteAllBytesSafeAsync, and ReadAllTextSafeAsync returns "привет" again. An empty string becomes a zero-length byte array and reads back as "". A test should pin down that round trip with non-ASCII text. It should also check that a cancelled token makes the async reader throw before touching the file system, and that FileService works through the interface without modification.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Core.Tools.FileManagement;
 
 /// <summary>
@@ -50,6 +52,29 @@
     Task WriteAllTextAsync(string fullPath, string content, CancellationToken cancellationToken);
     void WriteAllText(string fullPath, string content);
     /// <summary>
+    /// Safe text variants. The content is stored as UTF-8 through WriteAllBytesSafeAsync, so a crash
+    /// in the middle of writing never leaves a truncated text file behind. Read such files back with
+    /// ReadAllTextSafe or ReadAllTextSafeAsync.
+    /// </summary>
+    Task WriteAllTextSafeAsync(string fullPath, string content, CancellationToken cancellationToken)
+    {
+        var bytes = Encoding.UTF8.GetBytes(content);
+        return WriteAllBytesSafeAsync(fullPath, bytes, cancellationToken);
+    }
+
+    async Task<string> ReadAllTextSafeAsync(string fullPath, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var bytes = await ReadAllBytesSafeAsync(fullPath);
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    string ReadAllTextSafe(string fullPath)
+    {
+        var bytes = ReadAllBytesSafe(fullPath);
+        return Encoding.UTF8.GetString(bytes);
+    }
+    /// <summary>
     /// Turns a name into one that can be used as a file name.
     /// </summary>
     string EncodeFileName(string fileName);
